The status grid does a poor job of showing what the actor's ending asks for. Every gauge is created in the same black, so stats with a goal do not stand out from the rest. A goal above the shared maximum is drawn as 0, which reads as if nothing were required. Give stats with a goal a colour of their own, and show an out-of-range goal at the top of the scale in a further distinct colour. Each gauge should depend only on its own stat. Stats without a goal stay black, and the grid keeps its layout.

The grid is where the player compares the actor's stats with what the chosen ending needs, and the present lines make that harder than it should be. Both loops ask PPEnding for the goal of a stat, create a gauge and call Init with the stat name, Color.black, the goalHas flag, the maximum, the current ability, the goal value and the equipment bonus. The colour is the same literal in both loops, so it carries no information at all, although goalHas is already known when it is passed.

The second weakness is the line that sets statValue to 0 whenever it exceeds maxValue. I can see why something has to happen there, since a goal larger than the scale would probably be drawn outside the gauge. But 0 is the worst value to pick: goalHas still goes in as true, so the gauge is told that there is a goal and that it is nothing. The hardest requirement on the screen ends up looking like the easiest one.

Take a shared maximum of 500 as an example. A stat with a goal of 620 currently reaches Init as black, goalHas true and a goal of 0. With the new lines it reaches Init with colorGoalOverMax, goalHas true and a goal of 500. A stat with a goal of 300 passes 300 in both cases, but its colour changes from black to colorGoal. A stat for which the lookup returns false keeps black, through colorNoGoal.

Pinning the goal at the maximum is not quite enough by itself, because 620 on a scale of 500 would then look exactly like a true goal of 500. That is why I want three colours and not two. The choice is made from the raw goal value before it is clamped; doing it the other way round would make the third colour unreachable. The comparison stays strict, as it is today, so a goal exactly at the maximum counts as an ordinary goal and gets colorGoal. I could instead raise the maximum to fit the largest goal, but all gauges share one scale, and stretching it would change how every other stat reads.

I also consider separate colours for goals met and not met, and decide against it. The lookup hands back an eASGType and an increase next to the value, so a goal is probably not always a plain "at least this much" threshold. It is also unclear from these lines whether the equipment bonus should count towards it. A colour that claims a goal is met when it is not would be worse than none. Whether a goal exists, and whether it fits the scale, can both be answered from values this code already holds.

The two loop bodies repeat the same lookup, clamp, creation and Init call, and differ only in where the gauge goes. Adding the colour choice and the new clamp to both would leave two copies to keep in step, so I move the shared part into AddStatGauge and leave each loop to work out its index and position. The position expressions stay as they are. Stat 14, for instance, is i equal to 3 in the last loop and still lands at about 71 across and -80 down. Gauges are still created in the same order and still go into lstGameObjectForRefresh one by one.

Moving the lookup has one side effect that I want on purpose. The goal variables are now declared once ahead of the loops and passed by ref, so if the lookup leaves them alone for a stat without a goal, the figure from the preceding stat goes into that gauge's Init. In AddStatGauge they start at None and 0 for every gauge, so nothing can carry over. For a stat without a goal whose value still comes back above the maximum I keep passing 0, because pinning it to the top would suggest a requirement that does not exist.

The colours become public fields with defaults, next to the cheat button fields, so they can be tuned without touching the layout code. The defaults matter: the program registers the status figure prefab by adding this component from code, and on that route the field initialisers supply the values. I pick a blue for ordinary goals and a brick red for goals beyond the scale, both dark enough to sit beside black.

One thing still has to be checked: what GaugeControl does with the colour it receives. It sits right after the name in the Init call, so it probably tints the label, but it may tint the bar. The distinction works in either case, though the exact shades may need adjusting once they are seen on the real background. The header comment also needs a sentence about the colours, since it describes what each gauge shows.

A test should pin down GetGoalColor and the clamp around the boundary. With a maximum of 500, goals of 499 and 500 should give colorGoal and pass through unchanged, while 501 should give colorGoalOverMax and a drawn goal of 500. Without a goal the colour should be colorNoGoal whatever the value is. It is also worth placing a stat without a goal directly after one that has a goal, and confirming that the second gauge does not receive the first one's figure.

@@ -1,9 +1,10 @@
 /*
  * Lays out the actor's stat gauges in a grid when the object wakes: twelve stats in three rows of
  * four, then two more in a fourth row. Each gauge shows the current value, any goal for the
- * actor's ending and the equipment bonus, against one shared maximum from MainGameData. Each gauge
- * is also kept in lstGameObjectForRefresh, and the cheat buttons are hidden after the grid is
- * built.
+ * actor's ending and the equipment bonus, against one shared maximum from MainGameData. The colour
+ * of a gauge tells whether its stat has a goal, and whether that goal lies above the maximum. Each
+ * gauge is also kept in lstGameObjectForRefresh, and the cheat buttons are hidden after the grid
+ * is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	
 	public GameObject buttonCheatON;
 	public GameObject[] buttonCheats;
+	
+	// Gauge colours: no goal, a goal within the shared maximum, a goal above it.
+	public Color colorNoGoal = Color.black;
+	public Color colorGoal = new Color(0.1f, 0.3f, 0.7f);
+	public Color colorGoalOverMax = new Color(0.7f, 0.2f, 0.1f);
 	
 	private ArrayList lstGameObjectForRefresh = new ArrayList();
 	
@@ -46,10 +52,6 @@
 		int gapY = 120;
 		
 		int maxValue = _game.GetStatMaxValue();
-		bool goalHas = false;
-		eASGType tempType = eASGType.None;
-		int statValue = 0;
-		int statIncrease = 0;
 		
 		int statIndex = 0;
 		
@@ -63,15 +65,10 @@
 				// 8 and 9 to 12.
 				statIndex = (i*4) + j+1;
 				
-				goalHas = PPEnding.GetGoalStatValuesWithStatIndex(_actor.actorEndingIndex, (eStat)statIndex, ref tempType, ref statValue, ref statIncrease);
-				// A goal above the shared maximum is drawn as 0.
-				if( statValue > maxValue) statValue = 0;
-				GameObject abilityPrefabs = PPUtil.AddPrefabsObject(goprea_statGauge, gameObject.transform);
-				abilityPrefabs.GetComponent<GaugeControl>().Init(PPUtil.GetStatName((eStat)statIndex), Color.black, goalHas, maxValue, (_actor.GetAbility((eStat)statIndex)), statValue, _actor.GetEquipItemAbility((eStat)statIndex), true);
 				// Columns sit at 35.55555 times 3, 7, 11 and 15, minus 320, which is about -213,
 				// -71, 71 and 213; rows step down by 120 from 280.
-				abilityPrefabs.transform.localPosition = new Vector3(35.55555f * (4*(j+1)-1) - 320, startY - (gapY * i) , 0);
-				lstGameObjectForRefresh.Add(abilityPrefabs);
+				Vector3 position = new Vector3(35.55555f * (4*(j+1)-1) - 320, startY - (gapY * i) , 0);
+				AddStatGauge(goprea_statGauge, statIndex, maxValue, position);
 			}
 		}
 		
@@ -79,17 +76,41 @@
 		for( int i = 2 ; i <= 3 ; i++ ) {
 			statIndex = 11 + i;
 			
-			goalHas = PPEnding.GetGoalStatValuesWithStatIndex(_actor.actorEndingIndex, (eStat)statIndex, ref tempType, ref statValue, ref statIncrease);
-			if( statValue > maxValue) statValue = 0;
-			GameObject abilityPrefabs = PPUtil.AddPrefabsObject(goprea_statGauge, gameObject.transform);
-			abilityPrefabs.GetComponent<GaugeControl>().Init(PPUtil.GetStatName((eStat)statIndex), Color.black, goalHas, maxValue, (_actor.GetAbility((eStat)statIndex)), statValue, _actor.GetEquipItemAbility((eStat)statIndex), true);
-			abilityPrefabs.transform.localPosition = new Vector3(35.55555f * (4*i-1) -320, startY - (gapY * 3) , 0);
-			lstGameObjectForRefresh.Add(abilityPrefabs);
+			Vector3 position = new Vector3(35.55555f * (4*i-1) -320, startY - (gapY * 3) , 0);
+			AddStatGauge(goprea_statGauge, statIndex, maxValue, position);
 		}
 		
 		goprea_statGauge = null;
 	}
 	
+	// Adds the gauge of one stat at the given place in the grid.
+	void AddStatGauge(GameObject prefab, int statIndex, int maxValue, Vector3 position)
+	{
+		eStat stat = (eStat)statIndex;
+		eASGType goalType = eASGType.None;
+		int goalValue = 0;
+		int goalIncrease = 0;
+		
+		bool goalHas = PPEnding.GetGoalStatValuesWithStatIndex(_actor.actorEndingIndex, stat, ref goalType, ref goalValue, ref goalIncrease);
+		
+		// The colour needs the real goal, so it is chosen before the goal is cut to the scale.
+		Color gaugeColor = GetGoalColor(goalHas, goalValue, maxValue);
+		// A goal above the shared maximum is drawn at the maximum.
+		if( goalValue > maxValue ) goalValue = goalHas ? maxValue : 0;
+		
+		GameObject abilityPrefabs = PPUtil.AddPrefabsObject(prefab, gameObject.transform);
+		abilityPrefabs.GetComponent<GaugeControl>().Init(PPUtil.GetStatName(stat), gaugeColor, goalHas, maxValue, _actor.GetAbility(stat), goalValue, _actor.GetEquipItemAbility(stat), true);
+		abilityPrefabs.transform.localPosition = position;
+		lstGameObjectForRefresh.Add(abilityPrefabs);
+	}
+	
+	Color GetGoalColor(bool goalHas, int goalValue, int maxValue)
+	{
+		if( !goalHas ) return colorNoGoal;
+		if( goalValue > maxValue ) return colorGoalOverMax;
+		return colorGoal;
+	}
+	
 	#endregion
 	
 }
